Shell commands that fail are treated as if they had worked. Applying a preset counts the Wi-Fi side as successful even when the ini edit or the iwlwifi reload fails. clear_all always answers true. A dump that cannot be moved into its folder can still be announced as done. Users then debug with the wrong firmware preset or look for files that are not there.

A failed command should give a false result with a message for set_preset and clear_all, and an error notice for dumps. A driver log that cannot be copied should be notified without stopping the Bluetooth collection.

The root of this is in ExecCmd. It starts bash, reads standard output to the end, waits for the process and returns the text. The exit code is available at that point and is dropped, and the method's own summary says so. A command like sed or mkdir prints nothing to standard output whether it works or not, so a caller holding that string has no means of telling the two outcomes apart.

The preset code is where this hurts most. It runs the sed on iwl-dbg-cfg.ini, then the unload and the load of iwlwifi, ignores what comes back from each, and sets wifi to true as a constant. The comment beside it admits that om.Result therefore follows the Bluetooth outcome alone. A preset whose firmware half never took effect is reported exactly like one that did.

Take wifi_src "3" on a machine where /lib/firmware/iwl-dbg-cfg.ini is missing, with Bluetooth working. Under the present lines sed exits with a non-zero code, nobody looks, both modprobe calls run, wifi is true and the result is true. Under the new lines the sed step is noted as failed, wifi is false, the result is false, and the message reads "Error set preset, failed Wi-Fi steps: edit iwl-dbg-cfg.ini."

The unload step deserves its own thought. If iwlwifi is in use, modprobe with -r fails, and the plain modprobe after it succeeds because the module is already there. Checking only the last command would call that a success, although the driver never went through the reload that makes it read the edited ini. So all three results have to count. The opposite case is harmless: without a first-time option, modprobe exits with zero when asked to remove a module that is not loaded, so a machine where the driver happens to be down is not penalised.

I considered stopping at the first failed step and decided against it. An unload can fail after it has already taken dependent modules out, and skipping the load would then leave the machine without Wi-Fi. Running every step, as happens now, always gives the driver a chance to come back. Collecting the failures in a list also lets the message name all of them instead of only the first.

Bluetooth is still configured after a Wi-Fi failure, and preset_id is still recorded in m_PresetData. The existing comment already describes recording the id when Bluetooth fails, so treating a Wi-Fi failure the same way keeps one rule for both halves: the field holds the last requested id, and the result says whether it was applied. I extend that comment so it covers both cases. Changing what the field means would be a separate decision, with its own effect on whoever reads it.

There is a limit I accept knowingly. sed exits with zero when no line of the ini matches FW_DBG_PRESET=, so a file without that key still counts as a successful edit. Detecting this would need a different command, not just a look at the exit code, and it is a question about the content of the ini, not about a command that failed. I leave it out and would not claim it as covered.

For clear_all, the present lines run two rm commands and then set Result to true without looking at either. If something under log/ cannot be deleted, the caller is told "done". With the new lines the answer is false and the message is "Error clear history, not everything could be deleted in: log/." Both deletions still run, so trouble in one folder does not protect the contents of the other. An empty or absent folder remains a success, because rm with -f does not complain about a path that does not exist.

The dump path has the same gap with a worse outcome for the user. mkdir and mv are run, their output goes into a ret variable that nothing checks, and without collection the next thing that happens is the "Dump done." notice. Suppose the dump is /tmp/fw.bin and the disk holding the target folder is full. Today mv fails and the user still reads "Dump done." with type SUCCESS. With the new lines the notice has type ERROR, says that /tmp/fw.bin cannot be moved and to which folder, and the method returns false.

I return early after a failed mkdir or mv even when collection was requested. Without the folder there is nowhere to put anything, and without the dump in it the folder is not what the user asked for. Going on would also reach the Bluetooth collection, which according to the comment there sends the notice naming the folder, so an error would be followed by a message pointing at an incomplete result. Leaving before that point means the Bluetooth trace is probably not even stopped, so a second attempt can still collect it.

The driver log copy is different, and I do not treat it as fatal. By then the dump itself is safely in its folder, and the Bluetooth trace is still worth having. So a failing cp produces an error notice about the log and the method continues to CollectBT as before. A user may then see that error followed by the usual closing notice, which is an accurate account of what happened: the dump is there, the log is not.

As for the shape of the helper, I thought about making ExecCmd throw on a non-zero exit code. That would abort the preset sequence between unload and load, which is precisely what I want to avoid, and it would turn the optional log copy into a failure. Instead ExecCmd gets a form that hands out the exit code, and a small ExecCmdOk on top of it logs a non-zero code and answers yes or no. The one-argument form stays and returns standard output as before, which suits a command that is run for its text. A bash that cannot be started at all still throws from Process.Start, as it does now.

Callers will notice some differences. A host where iwlwifi cannot be loaded, or a process without the rights to edit the ini, now gets false from set_preset even when Bluetooth was configured, and the preset is then probably not stored as the current choice either. That is the honest answer, but it may surprise setups that relied on the constant. On the dump side I know of a caller that builds the service with a one-second timeout and expects Dump().Result to be true. That result probably only says that the background work has started, so it should be unaffected, since my checks sit in the handling after the dump.

Tests should pin down the outcomes and not the helper. For set_preset, an ini that cannot be edited should give a false result and a message naming that step, even with a Bluetooth service that answers. For dumps, a driver that returns a path which does not exist should lead to an error notice and no "Dump done.", and a missing driver log with a good dump should give the log notice while Bluetooth is still asked to stop its trace. For clear_all, an empty pair of folders must still answer true with "done".

@@ -536,25 +536,43 @@
                 // escapes the inner double quotes for bash -c.
                 string cmd = "sed -i \"s/FW_DBG_PRESET=.*/FW_DBG_PRESET=" + presetData.wifi_src + "/g\" /lib/firmware/iwl-dbg-cfg.ini";
                 m_ServiceContext?.Logger.Debug("ini cmd: " + cmd);
-                ExecCmd(cmd);
+
+                // Every step runs even when an earlier one failed, so that a partly unloaded
+                // driver is always loaded again; the failures are collected for the result.
+                List<string> failedSteps = new List<string>();
+                if (!ExecCmdOk(cmd))
+                {
+                    failedSteps.Add("edit iwl-dbg-cfg.ini");
+                }
 
                 // Unloading and then loading the module makes the driver read the edited ini, so
-                // the ini must be written first. The exit codes of these commands are not read.
+                // the ini must be written first. A failed unload counts too: the load then
+                // succeeds without doing anything, and the driver keeps its old settings.
                 cmd = "modprobe iwlwifi -r";
                 m_ServiceContext?.Logger.Debug("stop cmd: " + cmd);
-                ExecCmd(cmd);
+                if (!ExecCmdOk(cmd))
+                {
+                    failedSteps.Add("unload iwlwifi");
+                }
                 cmd = "modprobe iwlwifi";
                 m_ServiceContext?.Logger.Debug("start cmd: " + cmd);
-                ExecCmd(cmd);
-
-                // wifi is true without any check of the shell results, so om.Result follows the
-                // Bluetooth outcome alone.
-                bool wifi = true;
+                if (!ExecCmdOk(cmd))
+                {
+                    failedSteps.Add("load iwlwifi");
+                }
+
+                // om.Result, the stored choice and the notice follow wifi and bt together.
+                bool wifi = (failedSteps.Count == 0);
+                if (wifi == false)
+                {
+                    om.Message = "Error set preset, failed Wi-Fi steps: " + string.Join(", ", failedSteps) + ".";
+                    m_ServiceContext?.Logger.Error(om.Message);
+                }
                 // This writes into m_PresetData, not presetData; it is made when no preset was
                 // resolved before (no presets.json, or no preset of the stored name).
                 m_PresetData ??= new PresetData();
-                // preset_id is recorded even if Bluetooth fails below, while the Bluetooth fields
-                // change only on success.
+                // preset_id is recorded even if a Wi-Fi step failed above or Bluetooth fails
+                // below, while the Bluetooth fields change only on Bluetooth success.
                 m_PresetData.preset_id = presetData.preset_id;
 
                 m_ServiceContext?.Logger.Debug("call SetBTPreset " + presetData.bt_host + ", " + presetData.bt_fw);
@@ -728,19 +746,28 @@
 
         /// <summary>
         /// Deletes the contents of both log/ and dump/ under m_LogDir/prinerel2g through bash,
-        /// leaving the two folders themselves. The shell output is not inspected, so Result is true
-        /// regardless.
+        /// leaving the two folders themselves. Result is false when either deletion fails, and
+        /// Message then names the folder.
         /// </summary>
         [ServiceEndPointUrl("commands/clear_all")]
         internal OperationMessage ClearHistory()
         {
             m_ServiceContext?.Logger.Debug("");
             OperationMessage om = new OperationMessage();
-            ExecCmd("rm -rf " + m_LogDir + "/prinerel2g/log/*");
-            ExecCmd("rm -rf " + m_LogDir + "/prinerel2g/dump/*");
-
-            om.Result = true;
-            om.Message = "done";
+            // Both folders are cleared, even when the first one fails.
+            List<string> failedDirs = new List<string>();
+            foreach (string dir in new[] { "log/", "dump/" })
+            {
+                if (!ExecCmdOk("rm -rf " + m_LogDir + "/prinerel2g/" + dir + "*"))
+                {
+                    failedDirs.Add(dir);
+                }
+            }
+
+            om.Result = (failedDirs.Count == 0);
+            om.Message = (om.Result == true
+                ? "done"
+                : "Error clear history, not everything could be deleted in: " + string.Join(", ", failedDirs) + ".");
 
             m_ServiceContext?.Logger.Debug("done");
             return om;
@@ -1034,13 +1061,23 @@
 
             m_ServiceContext?.Logger.Debug("cmd_mkdir: " + mkdir_cmd);
 
-            string ret = ExecCmd(mkdir_cmd);
+            // Without the folder, or without the dump in it, there is nothing to announce or to
+            // add to, so both failures end here with an error notice.
+            if (!ExecCmdOk(mkdir_cmd))
+            {
+                NotifyUser("Error: Cannot create dump folder " + dt_name_rplc, "ERROR");
+                return false;
+            }
 
             string mv_dump_cmd = "mv " + dumpFile + " " + dt_name_rplc;
 
             m_ServiceContext?.Logger.Debug("cmd_mv_dump: " + mv_dump_cmd);
 
-            ret = ExecCmd(mv_dump_cmd);
+            if (!ExecCmdOk(mv_dump_cmd))
+            {
+                NotifyUser("Error: Cannot move dump " + dumpFile + " to " + dt_name_rplc, "ERROR");
+                return false;
+            }
 
             // Without collection the user gets this notice here. With collection, CollectBT sends
             // the notice that names the folder.
@@ -1053,16 +1090,46 @@
             // The driver log is copied, not moved, so the original file stays in place.
             string mv_drv_log_cmd = "cp " + m_LogDir + "/prinerel2g/prinerel2g.log " + dt_name_rplc;
             m_ServiceContext?.Logger.Debug(mv_drv_log_cmd);
-            ret = ExecCmd(mv_drv_log_cmd);
+            // The dump is already in place, so a missing driver log is reported but does not stop
+            // the Bluetooth collection.
+            if (!ExecCmdOk(mv_drv_log_cmd))
+            {
+                NotifyUser("Error: Cannot copy driver log to " + dt_name_rplc, "ERROR");
+            }
 
             return CollectBT(dt_name_rplc);
         }
 
         /// <summary>
-        /// Runs cmd through bash -c and returns its standard output. stderr is not redirected and
-        /// the exit code is not read, so callers see only stdout.
+        /// Runs cmd for its effect: true when it exits with code 0. Any other code is logged as an
+        /// error.
+        /// </summary>
+        private bool ExecCmdOk(string cmd)
+        {
+            ExecCmd(cmd, out int exitCode);
+
+            if (exitCode != 0)
+            {
+                m_ServiceContext?.Logger.Error($"cmd failed with exit code {exitCode}: {cmd}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs cmd for its standard output; the exit code is dropped.
         /// </summary>
         private string ExecCmd(string cmd)
+        {
+            return ExecCmd(cmd, out _);
+        }
+
+        /// <summary>
+        /// Runs cmd through bash -c, returns its standard output and hands out its exit code.
+        /// stderr is not redirected.
+        /// </summary>
+        private string ExecCmd(string cmd, out int exitCode)
         {
             // Escaping is needed because the command is wrapped in double quotes below; otherwise
             // the quoted sed expression in SetPreset would end the -c argument early.
@@ -1086,6 +1153,8 @@
             string result = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
 
+            exitCode = process.ExitCode;
+
             m_ServiceContext?.Logger.Debug("result : " + result);
 
             return result;
